Text archives can only be read back as UTF-8, so an archive holding text in another encoding, such as Latin-1, loses its accented characters. Let callers of ConvertArchiveToContent say which encoding the archived text uses. Existing calls must keep reading UTF-8.

ConvertArchiveToContent decompresses the archive and then always runs Encoding.UTF8.GetString over the result. Decompression is indifferent to what the bytes mean, but that last step is not: bytes that are invalid UTF-8 become U+FFFD, and the original value cannot be recovered from the returned string. An archive made from a Latin-1 text file therefore comes back damaged, without any exception.

I add an overload of ConvertArchiveToContent that takes an Encoding, and have the two-argument form call it with Encoding.UTF8. Guessing the encoding from the bytes is the tempting alternative, but short texts are often ambiguous and a guess could change what present callers receive. A separate overload is also safer than an optional parameter, since assemblies already compiled against the two-argument signature still find it. I leave the Base64 text route on UTF-8; someone holding such a string can decode it to bytes first and use this method. The header comment claims UTF-8 both ways, so it needs to mention the exception.

Take an archive whose decompressed bytes are 63 61 66 E9, which is "café" in Latin-1. Today the result is "caf" followed by U+FFFD. With the Latin-1 encoding passed in, it is "café". For the bytes 63 61 66 C3 A9, the two-argument call gives "café" now and still does afterwards.

A null archive still returns null. A null encoding is a caller mistake, so I throw ArgumentNullException before looking at the archive, rather than fail after the decompression work. Caching needs no attention: ConvertArchiveToBytes receives only the archive and the flag and yields bytes, so one cached result serves any encoding. GetString does not strip a byte order mark, and I keep that behaviour. Tests should pin both byte sequences above, the null archive through both forms, the null encoding, and two cached reads of one archive with different encodings.

@@ -1,6 +1,7 @@
 /*
  * Converts text and byte arrays to and from compressed archives through
- * SevenZipSharpSimple.Archive, optionally wrapped in Base64, with text encoded as UTF-8 both ways.
+ * SevenZipSharpSimple.Archive, optionally wrapped in Base64. Text is encoded as UTF-8 both ways,
+ * except that ConvertArchiveToContent can be given another encoding to read the text with.
  * Every public conversion ends in one of two core routines, CompressData or ConvertArchiveToBytes.
  * With useCache set, these memoize results in static dictionaries keyed by
  * WorkParamsInfoHelper.ComputeBase64Hash of the input; each dictionary is guarded by its own lock,
@@ -64,13 +65,27 @@
 
         public static string ConvertArchiveToContent(byte[] archive, bool useCache)
         {
+            return ConvertArchiveToContent(archive, useCache, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Convert an archive to its uncompressed text, for text that was not stored as UTF-8
+        /// </summary>
+        public static string ConvertArchiveToContent(byte[] archive, bool useCache, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             if (archive == null)
             {
                 return null;
             }
 
+            // Only the decompressed bytes are cached, so the encoding plays no part in the cache.
             byte[] unCompressedData = ConvertArchiveToBytes(archive, useCache);
-            return Encoding.UTF8.GetString(unCompressedData);
+            return encoding.GetString(unCompressedData);
         }
 
         public static byte[] ConvertArchiveToBytes(byte[] archive, bool useCache)
